Scrolling the homework list for older items is fragile. If fetching a further page fails, that stretch of homework is skipped for good and scrolling stops loading anything. After a reload the list is back to ten items but the scroll position counter is not, so older homework can no longer be reached. Overlapping triggers can request the same page twice.

Scrolling near the end should retry a failed page, start over after a reload, never run two page requests for one list or show a homework twice, stop asking once the server has no more, and always clear the loading indicator.

Everything about scrolling in this screen hangs on one number, Page. The handler fetches when the appearing index equals Page * 10 - 2, asks for ten items starting at Page * 10, and then increments Page. That works as long as each request succeeds, the list is never reloaded, and no second event arrives while a request is running. None of those three is guaranteed, and when one breaks, the number and the list on screen drift apart without anything noticing.

The failure case is the clearest. Page++ sits before the status check, so a request that does not return Ok still moves the counter. Say the child has 25 homework items and the first ten are loaded. Index 8 appears, the request for offset 10 fails, and Page becomes 2. The trigger is now index 18, but the list still holds ten items, so index 18 never appears. Items 10 to 24 are out of reach until something resets the screen, and the parent just sees a list that ends early.

Reload has the same flavour. LoadDataAsync builds a new ObservableCollection from the first ten items and leaves Page alone. With the same 25 items fully scrolled, Page has gone from 1 to 3: offset 10 brought ten items and offset 20 brought five. After a reload the list has ten items again while the trigger is 3 * 10 - 2, which is 28. Scrolling does nothing from then on, although fifteen more items exist.

Overlap is the third problem. Page only changes after the await, so if index 8 scrolls out and back in while the request is pending, the comparison is still true and offset 10 is requested a second time. Both answers are appended, which shows ten homeworks twice, and Page is incremented twice, so offset 20 is jumped over entirely. Whether the command wrapper blocks re-entry I have not confirmed, and I do not want correctness here to rest on it.

My approach is to keep Page as the offset source but make it mean what its name suggests: the number of pages the current list has successfully taken in. It moves only when a page comes back Ok with data, and LoadDataAsync puts it back to 1 whenever it receives a fresh first page. It stays a public settable property that starts at 1, because a page class casts its BindingContext to this view model and other code or bindings may read it.

The trigger should follow the list rather than the counter. Comparing the index with Homework.Count - 2 gives index 8 for ten items and 18 for twenty, exactly the present points when pages are full. I also make it "at or after" instead of "equal to". That means the last row can start the fetch as well, which matters for retrying: after a failed request, either of the last two rows coming into view again asks for offset 10 once more.

An obvious alternative is to drop Page and use Homework.Count as the offset. I decide against it because I also want to filter repeats. If a new homework is added at the top on the server between two fetches, the list probably shifts by one and the item that was at position 9 comes back at position 10. Skipping it leaves 19 rows, and an offset of 19 would then drift from the server's pages. Multiples of the page size keep the requests identical to the ones sent today.

Filtering compares Id against the rows already in the list. The result has to be materialised with ToList before AddRange, since the filter reads the same collection that is about to grow. Comparing each new row with each loaded row is quadratic on paper, but a page is ten items and these lists are short, so a set of ids is not worth the extra code.

To stop at the end I treat a page with fewer than ten items as the last one. With 25 items, the third page brings five and no further request follows. With exactly 20, the second page is full, so one more request goes out, returns nothing, and ends it. A first page of nine items currently triggers a pointless request when index 8 appears; that goes away. This relies on the service returning full pages while more exist, which is the normal reading of a count and an offset but deserves a check against the server.

A guard flag covers overlap, and it brings its own risk: if the request throws and the flag stays set, scrolling is dead again. So the flag and HideLoading both belong in a finally block. That also fixes the present behaviour where an exception from GetHomework leaves the loading indicator up, because HideLoading is only reached on the normal path. The exception itself still propagates to the command as it does now.

A reload while a page is in flight needs care. I remember which collection the request was made for and compare it with Homework when the answer arrives. If they differ, the answer is dropped, since it may belong to an older order or another child. The reload also clears the guard, so the new list can page immediately, and the old request must then leave the guard alone when it finishes, otherwise it could release it while the new list's own request is running.

Order matters inside LoadDataAsync too. Assigning Homework may make the list render and report appearing rows, so the paging state has to be reset before the assignment, not after. Doing it right after the status check also covers the empty result: zero items means nothing more to fetch. When the load fails, nothing is reset, which is right because the old collection and its position still belong together.

I reuse IsBusy for none of this. Its comment says it belongs to the completion toggle, and sharing it would make a toggle silently do nothing while a page loads. The ten that is currently written out in both requests and in the trigger becomes one constant, because the offset, the requested count and the full-page check only make sense if they agree.

Tests should pin down the sequence of requests. With a stubbed service and 25 items: a failed offset 10 followed by index 9 appearing asks for offset 10 again; two appearing events during one pending request produce a single call; a reload after three pages makes index 8 ask for offset 10; an answer arriving after the reload changes nothing in the new list; a page repeating one known Id adds nine rows; and a short page is followed by no further call.

@@ -4,8 +4,9 @@
  * file runs a fixed sequence: pick or capture media, open a chunked upload, send the blocks, mark
  * the homework completed, then commit, undoing the completion if the commit fails. Status changes
  * and file deletions reset SettingsService.LastHomeworkCountUpdateTime to its default and usually
- * navigate back to the homework detail page. The Page property ties the first load to the later
- * page fetches, and IsBusy stops completion toggles from overlapping.
+ * navigate back to the homework detail page. The Page property counts the pages held by the
+ * current list: it advances only when a page has arrived and starts over on every reload. IsBusy
+ * stops completion toggles from overlapping, and page fetches have a guard of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,22 @@
         /// raises no change notification.
         /// </summary>
         public bool IsBusy { get; set; }
+        /// <summary>
+        /// Number of homework items requested at a time, by the first load and by scrolling alike.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// How many items at the end of the list ask for the next page when they appear.
+        /// </summary>
+        private const int LoadMoreThreshold = 2;
+        /// <summary>
+        /// True while a page requested for the current list is on its way.
+        /// </summary>
+        private bool _isPageLoading;
+        /// <summary>
+        /// False once the server has returned a page that is not full.
+        /// </summary>
+        private bool _hasMorePages = true;
         public ObservableCollection<HomeworkObject> Homework { get => Get<ObservableCollection<HomeworkObject>>(); set => Set(value); }
         /// <summary>
         /// A List copy of the current collection, built on each read; it is null while Homework is
@@ -56,30 +73,58 @@
         /// </summary>
         public List<HomeworkObject> Homeworks => Homework?.ToList();
         /// <summary>
-        /// Infinite scrolling: when the second-to-last item of the loaded pages appears, the next
-        /// page of ten is fetched and appended.
+        /// Infinite scrolling: when one of the last two loaded items appears, the next page is
+        /// fetched and appended, unless a page is already on its way or the end was reached.
         /// </summary>
         private async Task ItemAppearingAction(object obj)
         {
             if (obj is ItemVisibilityEventArgs event_args)
             {
-                // With Page = 1 the trigger is index 8, the ninth of the first ten items; after
-                // one extra page Page is 2 and the trigger becomes index 18.
-                if (event_args.ItemIndex == Page * 10 - 2)
-                {
-                    ShowLoading();
-                    // Skips Page * 10 items, so with Page = 1 it asks for items 10 to 19, the ones
-                    // that follow LoadDataAsync's first page.
-                    var homeworkAccordingPage = await AccountDataService.GetHomework(SettingsService.CurrentChildId, 10, Page * 10, CancellationToken);
-                    // Page advances even when the request fails, so that page's range is not
-                    // requested again by this handler.
+                if (_isPageLoading || !_hasMorePages || Homework == null)
+                    return;
+                // With ten items loaded the trigger starts at index 8, with twenty at index 18.
+                // Any later index counts too, so a failed page is retried on further scrolling.
+                if (event_args.ItemIndex >= Homework.Count - LoadMoreThreshold)
+                {
+                    await LoadNextPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page after the loaded ones and appends the homework not yet in the list.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            // A reload puts another collection into Homework, which is how an answer that comes
+            // too late is recognised below.
+            var list = Homework;
+            _isPageLoading = true;
+            ShowLoading();
+            try
+            {
+                // Skips Page * PageSize items, so with Page = 1 it asks for items 10 to 19, the
+                // ones that follow LoadDataAsync's first page.
+                var nextPage = await AccountDataService.GetHomework(SettingsService.CurrentChildId, PageSize, Page * PageSize, CancellationToken);
+                if (list != Homework)
+                    return;
+                // Page stays as it is when the request fails, so the same range is asked for again.
+                if (nextPage.Status == RequestStatus.Ok && nextPage.Data != null)
+                {
                     Page++;
-                    if (homeworkAccordingPage.Status == RequestStatus.Ok)
-                    {
-                        Homework.AddRange(homeworkAccordingPage.Data);
-                    }
-                    HideLoading();
-                }
+                    _hasMorePages = nextPage.Data.Count() >= PageSize;
+                    // Homework added on the server in the meantime shifts the pages, so a page can
+                    // repeat items that are already shown.
+                    var newHomework = nextPage.Data.Where(x => list.All(h => h.Id != x.Id)).ToList();
+                    list.AddRange(newHomework);
+                }
+            }
+            finally
+            {
+                HideLoading();
+                // After a reload the guard belongs to the new list and is left alone.
+                if (list == Homework)
+                    _isPageLoading = false;
             }
         }
 
@@ -423,17 +468,20 @@
         {
             await LoadDataLayer(async () =>
             {
-                var res = await AccountDataService.GetHomework(SettingsService.CurrentChildId, 10, 0, CancellationToken);
+                var res = await AccountDataService.GetHomework(SettingsService.CurrentChildId, PageSize, 0, CancellationToken);
 
                 if (res.Status == RequestStatus.Ok && res.Data != null)
                 {
+                    // Done before Homework is assigned, because showing the new list can already
+                    // make items appear and ask for the next page.
+                    ResetPaging(res.Data.Count());
                     if (res.Data.Any() != true)
                     {
                         State = "NoData";
                         return true;
                     }
                     // Replaces the collection, so items appended by paging are discarded on
-                    // reload.
+                    // reload, and a page still on its way for the old collection is dropped.
                     Homework = new ObservableCollection<HomeworkObject>(res.Data);
                     State = "Normal";
                     return true;
@@ -442,8 +490,20 @@
             });
         }
         /// <summary>
-        /// Starts at 1 because LoadDataAsync has already fetched page zero's ten items.
+        /// Number of pages taken into the current list. Starts at 1 because LoadDataAsync has
+        /// already fetched page zero's ten items.
         /// </summary>
         public int Page { get; set; } = 1;
+
+        /// <summary>
+        /// Puts scrolling back to the state right after a first page of firstPageCount items; a
+        /// first page that is not full means there is nothing more to fetch.
+        /// </summary>
+        private void ResetPaging(int firstPageCount)
+        {
+            Page = 1;
+            _hasMorePages = firstPageCount >= PageSize;
+            _isPageLoading = false;
+        }
     }
 }
